The upload service can stop itself while an upload sits unsent. After a run takes its final count of unsent uploads, the processing flag stays set for a short time. A start request that arrives in that gap queues nothing. The run then calls StopSelf(), which stops the service whatever starts have come in since. An upload queued at that moment waits until the app starts the service again. Every start should lead to a pass over the queue. The service should stop only when no start newer than the one its last pass covered has come in.

Today StartProcessing uses one static flag, s_iProcessing, with Interlocked.CompareExchange. The first caller turns it from 0 to 1 and queues ProcessUploads on the thread pool. Every caller that arrives while the flag is 1 does nothing. Its comment says that uploads the running query missed still count in that run's final tally, so the retry timer picks them up. That holds only for uploads inserted before the final COUNT(*) query runs. After that query, the run leaves the using block and clears the flag in its finally block. Then it logs the count and either arms the timer or calls StopSelf(). Between the count and the clear there is a window where the flag is still 1.

Here is one case under the present lines. A run is finishing, and its last COUNT(*) returns 0. The activity then stores upload 7 and calls StartService. OnStartCommand gets start id 3 and calls StartProcessing. CompareExchange returns 1 because the flag is not yet cleared, so nothing is queued. The run then sets s_iProcessing to 0, sees iRemaining as 0 and calls StopSelf(). StopSelf() with no argument stops the service even though a start came in after the run's work was done. Upload 7 stays at QUEUED_LOCAL with no timer and no run. The service's own state never gets it moving again. The activity probably starts the service again only on its own next trigger.

So two things go wrong together. A start can be swallowed by a run that has already finished its query. The stop then ignores the start that was swallowed. Fixing only one of them is not enough. If I keep StopSelf() but catch the swallowed start, a start that arrives after the run's last decision could still be killed. If I switch to StopSelfResult but still swallow starts, the service stays alive with nothing to do and no timer to wake it.

For the first part I want a second static mark, s_iPending. Every StartProcessing call sets it with Interlocked.Exchange before trying for s_iProcessing. The run clears the mark at the start of each pass, before it looks at the database. At the end of a pass it releases s_iProcessing first and only then reads the mark. If the mark is set, the run tries CompareExchange on s_iProcessing again. If it wins, it makes another pass. If it loses, some start took the flag in between and queued its own run, so this run returns without arming a timer or stopping anything. The newer run makes that decision.

The order of those steps is what closes the gap. A start sets the mark and then tries the flag. The run releases the flag and then reads the mark. Both use full fences through Interlocked, so one of the two must see the other. Either the start finds the flag free and queues a run, or the run finds the mark set and goes again. The mark is cleared before the pass queries the database. So a start that sets it after the clear leads to another pass, or to a run of its own. A start that set it before the clear stored its upload before the query, so the pass sees that upload.

For the second part, OnStartCommand records startId in a volatile m_iLastStartID before it calls StartProcessing. Each pass reads that id right after clearing the mark. When a run ends with nothing left, it calls StopSelfResult with that id instead of StopSelf(). Android stops the service only if that id is the latest start. A start assigned after the pass read the id makes StopSelfResult return false and keeps the service running. That start's own run, or the next pass, then handles it. The id is written before the mark is set, and the run clears the mark before reading the id. So if a start's mark came too late for this run to see, the start's id is newer than the one the run holds.

The other ways the code suggests do not hold up. One is to drop the flag and queue a run on every start. That lets two runs work the same SQLUpload rows at once, which could queue an upload twice on the server or send a file twice. Another is to count again after clearing the flag. That only shrinks the window, because a start can still land between the recount and the stop. A lock around the count and the release does not help either. The upload is stored by another component that does not take that lock.

To keep the work readable, I split the present ProcessUploads in two. Its body becomes ProcessPass, which returns the number of unsent uploads. The database work, the network check, the loop and the per-upload catch stay as they are. The iRemaining starting value of 1 keeps its meaning: if the database cannot be opened, the pass reports one upload left and the run arms a retry. The finally block that cleared s_iProcessing goes away, because releasing the flag now belongs to the loop in the new ProcessUploads. The pass ends by returning iRemaining. The "uploads remain" debug log and the retry timer move into ProcessUploads with their texts unchanged. The "Exception" error log keeps its existing text.

The retry timer still calls StartProcessing. That now also sets the mark, which is harmless: if a run is going, the mark makes it take one more pass. The timer does not go through OnStartCommand, so the start id stays as it was. That is right, because no new start request exists. There is one double case. A start can arrive just after a run with uploads left has read the mark. Then both its new run and this run's timer exist. The timer's StartProcessing either finds the flag taken and only sets the mark, or starts the next run. Either way no upload is handled twice at once.

Several comments have to follow the change. The doc on s_iProcessing says ProcessUploads clears it in its finally block, which will no longer be true. The comment in StartProcessing describes a start during a run as doing nothing. The file header says the service simply stops itself when nothing is left, and names ProcessUploads as the method that opens the database. The comment in ParseResult points at the per-upload catch in ProcessUploads, and that catch now lives in ProcessPass. I update each of these, and give the new field and the new method header comments in the file's style.

Under the new lines, the first example runs differently. The start with id 3 sets s_iPending to 1, tries the flag, gets 1 back and queues nothing. The run releases the flag, reads the mark as 1 and wins CompareExchange. Its next pass clears the mark, reads id 3 and finds upload 7 in the BETWEEN query. If the pass sends upload 7 all the way, the count is 0. StopSelfResult(3) then stops the service, because no newer start exists.

A second example: the start with id 4 arrives just after a run has read the mark as 0. Its StartProcessing finds the flag free and queues a new run. The old run has nothing left and calls StopSelfResult(3). That returns false because id 4 is newer, and the old run logs that a newer start keeps the service running. The new run then makes its own pass and its own stop decision.

A test should drive StartProcessing from a second thread at each point of the run's ending. One point is right after the count. Another is between the release and the read of the mark. A third is after the read. The test should check that each start leads to exactly one more pass, whether in the same run or a new one, and never to two runs at once. It should also check that the service stays started whenever a start id newer than the last pass's id has been delivered. With no starts during a run, there should be a single pass and one stop call with the latest id.

@@ -1,10 +1,12 @@
 /*
  * Sends queued image uploads to the web service on a thread-pool thread, with a static flag that
  * lets only one run go at a time. Each start reads the device id, database path and service URL
- * from the intent. ProcessUploads then opens the database, checks the network once and hands each
- * unfinished upload, in upload id order, to ProcessUpload. ProcessUpload steps that upload through
- * its states and saves the status after every step. A run that leaves any upload unfinished,
- * skipped ones included, arms a one-shot retry timer; otherwise the service stops itself.
+ * from the intent. Each pass of a run, in ProcessPass, opens the database, checks the network once
+ * and hands each unfinished upload, in upload id order, to ProcessUpload. ProcessUpload steps that
+ * upload through its states and saves the status after every step. A start that arrives while a
+ * run is going makes that run take another pass. A run that leaves any upload unfinished, skipped
+ * ones included, arms a one-shot retry timer; otherwise the service stops itself unless a newer
+ * start has come in.
  */
 using System;
 using System.IO;
@@ -37,10 +39,23 @@
 
         /// <summary>
         /// Static so that every instance and thread sees it: 0 means idle and 1 means a run is
-        /// going. StartProcessing sets it atomically, and ProcessUploads clears it in its finally
-        /// block.
+        /// going. StartProcessing sets it atomically, and ProcessUploads clears it after each
+        /// pass before it checks for a pending start.
         /// </summary>
         private static int                              s_iProcessing;
+
+        /// <summary>
+        /// Set to 1 by every StartProcessing call and cleared at the start of each pass, before
+        /// the database is queried. A run that finds it set after releasing s_iProcessing makes
+        /// another pass, so a start that arrives while a run is ending is not lost.
+        /// </summary>
+        private static int                              s_iPending;
+
+        /// <summary>
+        /// The id of the latest OnStartCommand. A run stops the service only with the id it read
+        /// before its last pass, so a later start keeps the service alive.
+        /// </summary>
+        private volatile int                            m_iLastStartID;
 
         private string                                  m_sDeviceID = "";
         private string                                  m_sDBPath = "";
@@ -68,16 +83,19 @@
 
             Android.Util.Log.Debug(Constants.LOG_TAG, "UploadService.OnStartCommand");
 
+            m_iLastStartID = startId;
             StartProcessing();
             return StartCommandResult.Sticky;
         }
 
         private void StartProcessing()
         {
-            // CompareExchange writes 1 only while the flag is 0 and returns the old value, so only
-            // the first caller queues a run. A start during a run gets 1 back and does nothing.
-            // Uploads that the running query missed still count in that run's final tally, so its
-            // retry timer picks them up.
+            // Every call marks a pass as pending before it tries for the flag. CompareExchange
+            // writes 1 only while the flag is 0 and returns the old value, so only the first
+            // caller queues a run. A start during a run gets 1 back and queues nothing, but the
+            // run sees the pending mark once it releases the flag and makes another pass, so
+            // uploads stored while it was ending are not left behind.
+            Interlocked.Exchange(ref s_iPending, 1);
             if (Interlocked.CompareExchange(ref s_iProcessing, 1, 0) == 0)
                 ThreadPool.QueueUserWorkItem(o => ProcessUploads());
         }
@@ -85,12 +103,51 @@
         //----------------------------------------------------------------------
         // ProcessUploads
         //
-        // Takes each unsent upload, by upload id, as far along as it goes, then retries
-        // later while any remain unsent, or stops the service when none do.
+        // Makes passes over the unsent uploads for as long as starts keep arriving, then
+        // retries later while any remain unsent, or stops the service when none do and no
+        // newer start has come in.
         //
         // Return: None
         //----------------------------------------------------------------------
         private void ProcessUploads()
+        {
+            int iRemaining;
+            int iStartID;
+            while (true)
+            {
+                // Cleared before the id is read and the database is queried, so any start after
+                // this point either sets it again or queues its own run.
+                Interlocked.Exchange(ref s_iPending, 0);
+                iStartID = m_iLastStartID;
+                iRemaining = ProcessPass();
+
+                // The flag is released before the pending mark is read. A start that marks itself
+                // after this read finds the flag free and queues its own run; one that marked
+                // itself before is picked up here, unless another run took the flag first, in
+                // which case that run decides whether to retry or stop.
+                Interlocked.Exchange(ref s_iProcessing, 0);
+                if (Interlocked.CompareExchange(ref s_iPending, 0, 0) == 0)
+                    break;
+                if (Interlocked.CompareExchange(ref s_iProcessing, 1, 0) != 0)
+                    return;
+            }
+
+            Android.Util.Log.Debug(Constants.LOG_TAG, "UploadService.ProcessUploads - {0} uploads remain", iRemaining);
+
+            if (iRemaining > 0)
+                m_tRetry = new System.Threading.Timer(o => StartProcessing(), null, RETRY_INTERVAL, Timeout.Infinite);
+            else if (!StopSelfResult(iStartID))
+                Android.Util.Log.Debug(Constants.LOG_TAG, "UploadService.ProcessUploads - A newer start keeps the service running");
+        }
+
+        //----------------------------------------------------------------------
+        // ProcessPass
+        //
+        // Takes each unsent upload, by upload id, as far along as it goes.
+        //
+        // Return: the number of uploads still unsent, or 1 when the database could not be read
+        //----------------------------------------------------------------------
+        private int ProcessPass()
         {
             // Starts at 1 so that if opening the database or a query throws, a retry is still
             // scheduled instead of the service stopping.
@@ -140,17 +197,8 @@
             {
                 Android.Util.Log.Error(Constants.LOG_TAG, "UploadService.ProcessUploads - Exception: {0}", e.Message);
             }
-            finally
-            {
-                s_iProcessing = 0;
-            }
-
-            Android.Util.Log.Debug(Constants.LOG_TAG, "UploadService.ProcessUploads - {0} uploads remain", iRemaining);
-
-            if (iRemaining > 0)
-                m_tRetry = new System.Threading.Timer(o => StartProcessing(), null, RETRY_INTERVAL, Timeout.Infinite);
-            else
-                StopSelf();
+
+            return iRemaining;
         }
 
         //----------------------------------------------------------------------
@@ -305,7 +353,7 @@
         private JToken ParseResult(string sResponse, string sKey)
         {
             // The reply must be a JSON array whose first element is an object. Any other shape
-            // throws here, and the per-upload catch in ProcessUploads logs it.
+            // throws here, and the per-upload catch in ProcessPass logs it.
             JObject body = (JObject)JToken.Parse(sResponse).First;
             if (body["error"] != null)
             {
